Depreciation for part of a year is always spread over the real days of the exercise, 365 or 366. Twelve monthly runs over the same asset therefore give twelve uneven amounts: January weighs more than February although both are one month. Companies that keep their books on the commercial year, with months of 30 days and a year of 360, cannot get their figures from this calculation.

Let the caller ask for the commercial year, so that every whole month is one twelfth of the yearly amount. The date range returned stays in calendar days, and callers that ask for nothing get today's results.

The calculation first obtains a yearly amount and then scales it by a fraction of the year. The numerator of that fraction is Num_DiasFraccionParaRestar, a count of real days, and the denominator is Num_DiasEjercicio, which is 365 or 366 depending on the year in anioControl. Nothing in the signature lets a caller choose another way of counting, so the natural year is the only basis available.

The effect is easy to see with a yearly amount of 2000 in 2022. January gives 2000 * 31 / 365, about 169.86, and February gives 2000 * 28 / 365, about 153.42. Neither figure is wrong as a count of days, but somebody who closes monthly on the commercial year expects 166.67 in both. No choice of dates makes the present formula produce that.

The commercial year needs two things: a denominator fixed at 360 and a numerator in which every month is worth 30. Changing only the denominator would be a mistake, because a full year would then give 2000 * 365 / 360, more than the yearly amount. So the two figures have to be picked together, in one place, and I do it where Num_DiasEjercicio is worked out today.

I keep the period itself in calendar days. The header says that days already covered by existing lines are subtracted from the span and that a new period starts the day after the latest line, so real dates carry the bookkeeping between one run and the next. If I replaced Num_DiasFraccionParaRestar with a count of 30-day months, the end date probably derived from it would drift away from the calendar. A separate variable, Num_DiasProrrateo, feeds the money formulas only, and the existing variable keeps its meaning.

For the count I turn each date into a position on a calendar of 360 days: the year times 360, plus the months already gone times 30, plus the day. The last day of any month takes position 30, which handles 31-day months and both lengths of February with one condition. The days of a period are the position of its last day minus the position of the day before its first one.

I prefer that subtraction to a formula that adjusts both ends case by case, because it adds up. When one period starts the day after another ends, the position at the join cancels out, so the two counts always sum to the count of the joined period. An asset depreciated in twelve runs and one depreciated in a single run therefore get the same total for the year, apart from any rounding done later.

That property has visible consequences at month ends. From 1 to 30 January counts 30 days and 31 January alone counts 0, while 28 February 2022 alone counts 3, because 1 to 27 February counts 27. A run made only of a day 31 thus gives an amount of 0 with a valid date range. I accept this: the previous run has already taken the whole month, and charging one more day would exceed the twelfth.

With the new lines, the same yearly amount of 2000 gives 2000 * 30 / 360, about 166.67, for January and for February. The first quarter of 2022 goes from the 493.15 quoted in the existing comment to exactly 500 when the commercial year is asked for. A whole year is 360 over 360 and returns 2000, just as 365 over 365 does under the natural basis. A start in the middle of a month works as well: 15 to 31 January is 16 commercial days, about 88.89, against 17 natural days and about 93.15.

There is a second formula that must follow the same basis. importeMaxToDevolver limits the top-up of the last period, using the maximum rate over the same days. If it stayed on natural days while the main amount moved to commercial ones, a last period in February could be cut by mistake: with the requested rate equal to the maximum and a yearly amount of 2000, the amount would be 166.67 and the limit 153.42. Whenever something is left over, the comparison below would then pick the lower figure. Both formulas therefore read Num_DiasProrrateo and Num_DiasEjercicio.

As for how the caller asks, I add an optional last parameter whose type is a small enum, with the natural year as its default. A bool would do the job, but true at the end of an already long argument list says nothing to a reader, and the enum names the basis at the call site. A global setting would alter the figures of every caller at once, which is exactly what must not happen. Ordinary calls with the current arguments keep compiling and take the natural branch.

In the natural branch the arithmetic is the present one. Num_DiasProrrateo is simply Num_DiasFraccionParaRestar, and the denominator is still obtained from anioControl by the same subtraction, so the results are equal to the last decimal. A non-numeric anioControl also still throws there, with the handling its comment describes. In the commercial branch the exercise year plays no part in the fraction, so I do not read it; a bad anioControl does not stop that calculation.

The commercial count is worked out before the check that the fraction has days. With a fraction of zero or less, the end passed to the helper falls before the start and the count comes out as zero or negative, but only the lines inside that check use it, so it does no harm. The check itself keeps looking at real days, which is right, since it decides whether there is any period at all.

Several comments stop being true and need mending. The header says the yearly amount is spread over the days of the exercise year, the class summary says that the class holds only one routine, and the method summary refers to anioControl of the last argument, which is no longer last. I update the three and describe the new choice where a caller reads the signature.

A test should pin the default first: the same inputs with and without the explicit natural basis return equal amounts, in an ordinary year and in a leap one. Then, on the commercial basis, January and February must give the same amount, a quarter must give exactly a quarter of the yearly amount, and a month split at any day must add up to the undivided month. One more case should cover a last period in February with a leftover, to fix the basis of the limit, and should check that the returned start and end dates match the natural run.

@@ -4,8 +4,9 @@
  * asset's full depreciation span comes from its start date plus its range, counted in years,
  * months or days. Days already covered by existing lines are subtracted from that span. The new
  * period begins the day after the latest line dated on or before the end date. The yearly amount
- * at the capped rate is spread over the days of the exercise year, and failures set VaciarTodo
- * instead of throwing.
+ * at the capped rate is spread over the days of the exercise year or, when the caller asks for it,
+ * over a commercial year of 360 days with months of 30. Failures set VaciarTodo instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,40 @@
     namespace General
     {
         /// <summary>
-        /// Holds only the static Calcular_ImporteAmortizar routine and has no instance state.
+        /// Holds the static Calcular_ImporteAmortizar routine, the proration bases it accepts and
+        /// the private day counts behind them. It has no instance state.
         /// </summary>
         public class Funciones_Contabilidad
         {
             /// <summary>
+            /// Day count used to spread the yearly amount over the period.
+            /// </summary>
+            public enum Tipo_ProrrateoAmortizacion
+            {
+                /// <summary>
+                /// Real days of the period over the 365 or 366 days of the exercise year.
+                /// </summary>
+                DiasNaturales = 0,
+
+                /// <summary>
+                /// Months of 30 days over a year of 360, so every whole month is one twelfth.
+                /// </summary>
+                AnyoComercial = 1
+            }
+
+            private const int NUM_DIAS_MES_COMERCIAL = 30;
+            private const int NUM_DIAS_ANYO_COMERCIAL = 360;
+
+            /// <summary>
             /// _dcm_ImporteAmortizado is the amount already depreciated and caps the result; the
             /// line list sets both the period start and the days already covered; anioControl of
-            /// the last argument fixes the exercise year used for proration.
+            /// _mdl_GEN_Ejercicios_DECABECERA fixes the exercise year used for proration by natural
+            /// days. _enm_TipoProrrateo chooses the proration basis; it only affects the amounts,
+            /// and the returned date range is always in calendar days.
             /// </summary>
             public static _0_Modelos.INTERNO_ValorDevuelto_CalculoImporteAmortizar_Modelo Calcular_ImporteAmortizar(CTA_Inmovilizados _mdl_CTA_Inmovilizados, List<CTA_AmortizacionesLinea> _lst_CTA_AmortizacionesLinea,
-                                                                                                                    decimal _dcm_TipoAmortizacion, decimal _dcm_ImporteAmortizado, DateTime _dtt_FechaFinal_Amortizacion, GEN_EjerciciosActivos_Empresa _mdl_GEN_Ejercicios_DECABECERA)
+                                                                                                                    decimal _dcm_TipoAmortizacion, decimal _dcm_ImporteAmortizado, DateTime _dtt_FechaFinal_Amortizacion, GEN_EjerciciosActivos_Empresa _mdl_GEN_Ejercicios_DECABECERA,
+                                                                                                                    Tipo_ProrrateoAmortizacion _enm_TipoProrrateo = Tipo_ProrrateoAmortizacion.DiasNaturales)
             {
                 // The result starts with Inmovilizado_AmortizacionTerminada false, and every exit
                 // path, including the catch blocks, returns this same object.
@@ -130,19 +154,35 @@
                             }
 
 
-                            // int.Parse throws on a non-numeric anioControl, and the generic catch
-                            // below then sets VaciarTodo and logs the error.
-                            DateTime _dtt_Ini_Ejercicio = new DateTime(int.Parse(_mdl_GEN_Ejercicios_DECABECERA.anioControl), 1, 1);
-                            DateTime _dtt_Fin_Ejercicio = new DateTime(int.Parse(_mdl_GEN_Ejercicios_DECABECERA.anioControl), 12, 31);
-                            // 365, or 366 in a leap year.
-                            int Num_DiasEjercicio = (_dtt_Fin_Ejercicio - _dtt_Ini_Ejercicio).Days + 1;
+                            // Days of the period and days of the year always share one basis.
+                            // Num_DiasFraccionParaRestar stays in calendar days for the dates.
+                            int Num_DiasProrrateo;
+                            int Num_DiasEjercicio;
+                            if (_enm_TipoProrrateo == Tipo_ProrrateoAmortizacion.AnyoComercial)
+                            {
+                                // 2022-01-01 to 2022-03-31 gives 90 of 360, and so does any other
+                                // run of three whole months.
+                                Num_DiasProrrateo = Calcular_DiasComerciales(Fecha_IniCalculoAmortizar, Fecha_IniCalculoAmortizar.AddDays(Num_DiasFraccionParaRestar - 1));
+                                Num_DiasEjercicio = NUM_DIAS_ANYO_COMERCIAL;
+                            }
+                            else
+                            {
+                                // int.Parse throws on a non-numeric anioControl, and the generic
+                                // catch below then sets VaciarTodo and logs the error.
+                                DateTime _dtt_Ini_Ejercicio = new DateTime(int.Parse(_mdl_GEN_Ejercicios_DECABECERA.anioControl), 1, 1);
+                                DateTime _dtt_Fin_Ejercicio = new DateTime(int.Parse(_mdl_GEN_Ejercicios_DECABECERA.anioControl), 12, 31);
+                                Num_DiasProrrateo = Num_DiasFraccionParaRestar;
+                                // 365, or 366 in a leap year.
+                                Num_DiasEjercicio = (_dtt_Fin_Ejercicio - _dtt_Ini_Ejercicio).Days + 1;
+                            }
 
 
                             // Proration: 2000 * 90 / 365 ≈ 493.15, kept unrounded here.
                             if (Num_DiasFraccionParaRestar > 0)
                             {
                                 // DEFINITIMO
-                                decimal valorDevuelto = (Importe_AmortizarTodoElEjercicio * Num_DiasFraccionParaRestar) / Num_DiasEjercicio;
+                                // By commercial year the same example is 2000 * 90 / 360 = 500.
+                                decimal valorDevuelto = (Importe_AmortizarTodoElEjercicio * Num_DiasProrrateo) / Num_DiasEjercicio;
 
                                 // <25/10/2021> --------------------------------------------------
                                 // Corrección --> La amortización a realizar no puede superar
@@ -177,7 +217,8 @@
                                         // gives ≈ 616.44; with 9500 done and 400 computed, the
                                         // leftover is 100, and 500 < 616.44, so the amount becomes
                                         // 500.
-                                        decimal importeMaxToDevolver = (Importe_AmortizarMaxTodoElEjercicio * Num_DiasFraccionParaRestar) / Num_DiasEjercicio;
+                                        // The limit uses the same basis as the amount it limits.
+                                        decimal importeMaxToDevolver = (Importe_AmortizarMaxTodoElEjercicio * Num_DiasProrrateo) / Num_DiasEjercicio;
                                         if ((valorDevuelto + valorRestanteFractionBS) >= importeMaxToDevolver)
                                         {
                                             valorDevuelto = importeMaxToDevolver;
@@ -240,6 +281,32 @@
                 // Callers should check VaciarTodo before using Importe_Amortizar or the dates.
                 return Valor_Devuelto;
             }
+
+            /// <summary>
+            /// Days from _dtt_Inicio to _dtt_Fin, both included, with every month taken as 30 days.
+            /// Consecutive periods always add up to the count of the whole: 1 to 30 January gives 30
+            /// and 31 January alone gives 0.
+            /// </summary>
+            private static int Calcular_DiasComerciales(DateTime _dtt_Inicio, DateTime _dtt_Fin)
+            {
+                return Calcular_PosicionComercial(_dtt_Fin) - Calcular_PosicionComercial(_dtt_Inicio.AddDays(-1));
+            }
+
+            /// <summary>
+            /// Position of a date in a calendar of 360-day years. Only differences between two
+            /// positions have a meaning.
+            /// </summary>
+            private static int Calcular_PosicionComercial(DateTime _dtt_Fecha)
+            {
+                int Num_Dia = _dtt_Fecha.Day;
+                // The last day of any month, 28 or 29 February included, closes its 30 days.
+                if (Num_Dia == DateTime.DaysInMonth(_dtt_Fecha.Year, _dtt_Fecha.Month))
+                {
+                    Num_Dia = NUM_DIAS_MES_COMERCIAL;
+                }
+
+                return (_dtt_Fecha.Year * NUM_DIAS_ANYO_COMERCIAL) + ((_dtt_Fecha.Month - 1) * NUM_DIAS_MES_COMERCIAL) + Num_Dia;
+            }
         }
     }
 }
